The tests for pointing and picking on a drawing check too little about the selection. After an entity is picked in the selection window's view model, the selection is checked once and no second pick follows, so a pick that adds to the selection could go unnoticed. The pointer test reads only the highlight, so a pointer move that changes the selection would pass too. The tests should show that pointing never touches the selection, that a later pick replaces the earlier one, and that a symbol is highlighted again when the pointer returns to it.

Highlight and selection are two separate states of the drawing, and the promise to the user is that pointing affects only the first while picking affects both. The present lines check that promise in one direction. After `Select` is invoked with `symbols[1]`, the test asserts that `Highlighted()` is empty and that the select set holds just `m_oSecond`. The scenario then goes straight to the refused `Entity`, so nothing happens to the selection after that first pick.

That leaves a gap around the word "alone" in the summary. Suppose the view model's `Select` added to the select set instead of replacing it. If the set is empty before the pick, which depends on what grouping leaves selected and still has to be checked, the result is `m_oSecond` and the present assertion passes. With a second pick, of `symbols[0]`, the same faulty code leaves both `m_oSecond` and `m_oFirst` in the set, while the new assertion expects only `m_oFirst`. The mistake then shows whatever the starting state was.

Between the two picks I point at `symbols[0]`. At that moment the highlight should be the engine object of `m_oFirst` and the selection should still be `m_oSecond`. This is the most telling state in the scenario, because the two answers differ, and code that confuses highlight with selection cannot satisfy both assertions. It also shows that the view model goes on highlighting after a pick. The pick that follows must drop the highlight again, so I repeat the `Assert.Empty(Highlighted())` check there.

The pointer test has a similar hole. Its steps move to 10, 20 over `m_oFirst`, to 40, 20 over `m_oSecond` and then to 25, 50 over nothing, and the assertions read only `Highlighted()`. A mouse handler that also selected the symbol under the pointer would pass them. In the new case `m_oFirst` is selected first, and then the event at 40, 20 carries the engine object of `m_oSecond`. The expected values are a highlight on `m_oSecond` and a selection of `m_oFirst`. Over 25, 50 the highlight is empty and the selection is still `m_oFirst`, so a handler that clears the selection over empty space is caught as well.

I finish the pointer case by moving back to `m_oSecond` after the empty space. The existing steps end once nothing is highlighted, so they cannot tell whether the handler still works from that state. A handler that remembers the last symbol and skips the work when the same one comes back would leave the highlight empty here if it forgot to reset its memory over empty space. The new assertion expects `m_oSecond` to be highlighted again.

I make this a separate fact instead of extending the existing pointer test. The existing one makes no claim about the selection, and selecting `m_oFirst` at its start would change the condition it runs under. The price is that the subscription to `ActionCommandClass.MouseMoveEvent` is repeated. The event is static, so the new test must unsubscribe in a `finally` block just as the present one does, otherwise a failing assertion would leave a handler attached for later tests. For the view model I extend the existing scenario, because the second pick only has meaning after the first.

The expression that reads the select set is long, and the new assertions need it six times in total, counting the existing one. I put it in a small `Selected()` helper that sits beside `Highlighted()`, so the two states read alike in the assertions. It keeps the same `Graphics().Cast<IGraphic>()` chain and returns an `IEnumerable<IGraphic>`, so the existing comparison with `m_oSecond` keeps its meaning. Since it reads the drawing through `m_oManager`, it has to be an instance method, whereas `Highlighted()` is static.

The summary of the selection-window test has to mention the added steps, since it spells out the scenario. One assumption deserves a check when the tests run: the mouse handler probably highlights a symbol whether or not another one is selected, and the new pointer case relies on that. None of the existing assertions is loosened, and production code is not touched.

@@ -52,6 +52,12 @@
             return Engine.HighlightLists.Last().Items.ToArray();
         }
 
+        /// <summary>The graphics selected in the drawing.</summary>
+        private System.Collections.Generic.IEnumerable<IGraphic> Selected()
+        {
+            return m_oManager.CgfApplication.ActiveDocument.SelectSet.Graphics().Cast<IGraphic>();
+        }
+
         /// <summary>
         /// Smart selection as 093's CgfActions starts it (the drawing command's SmartSelect) on one selected
         /// symbol gets as far as the selection window for its hierarchy, which is WPF and can't load here;
@@ -77,7 +83,8 @@
         /// The selection window's view model on a group's hierarchy, as its view manager builds them: the
         /// entity the user points at is highlighted in the drawing (one at a time), and the one picked is
         /// selected there alone, its highlight dropped; an associated one names its plant item. An entity
-        /// from elsewhere is refused.
+        /// from elsewhere is refused. Pointing at another entity after a pick leaves the selection as it is;
+        /// picking that one too replaces the selection.
         /// </summary>
         [Fact]
         public void TheSelectionWindowHighlightsThePointedEntityAndSelectsThePickedOne()
@@ -103,7 +110,14 @@
 
                 viewModel.GetType().GetMethod("Select").Invoke(viewModel, new object[] { symbols[1] });
                 Assert.Empty(Highlighted());
-                Assert.Equal(new IGraphic[] { m_oSecond }, m_oManager.CgfApplication.ActiveDocument.SelectSet.Graphics().Cast<IGraphic>());
+                Assert.Equal(new IGraphic[] { m_oSecond }, Selected());
+
+                viewModel.GetType().GetMethod("Highlight").Invoke(viewModel, new object[] { symbols[0] });
+                Assert.Equal(new[] { EngineObject(m_oFirst) }, Highlighted());
+                Assert.Equal(new IGraphic[] { m_oSecond }, Selected());
+                viewModel.GetType().GetMethod("Select").Invoke(viewModel, new object[] { symbols[0] });
+                Assert.Empty(Highlighted());
+                Assert.Equal(new IGraphic[] { m_oFirst }, Selected());
 
                 Assert.Throws<ArgumentException>(() => model.ModelServices.HighlightService.Highlight(new Entity()));
             }
@@ -145,5 +159,34 @@
                 ActionCommandClass.MouseMoveEvent -= onMove;
             }
         }
+
+        /// <summary>
+        /// Pointing only highlights: with one symbol selected, moving over the other one and on to empty
+        /// space leaves the selection as it is; coming back to the symbol highlights it again.
+        /// </summary>
+        [Fact]
+        public void MovingThePointerLeavesTheSelectionAlone()
+        {
+            m_oFirst.Select();
+            object actions = m_oManager.CgfApplication.ActionManager;
+            var onMove = (ActionCommandClass.MouseMoveDelegate)Delegate.CreateDelegate(typeof(ActionCommandClass.MouseMoveDelegate), actions, "MouseMove");
+            ActionCommandClass.MouseMoveEvent += onMove;
+            try
+            {
+                ActionCommandClass.TriggerMouseMoveEvent(null, new MouseMoveEventArgs(0, 0, 40, 20, 0, null, 0, EngineObject(m_oSecond)));
+                Assert.Equal(new[] { EngineObject(m_oSecond) }, Highlighted());
+                Assert.Equal(new IGraphic[] { m_oFirst }, Selected());
+                ActionCommandClass.TriggerMouseMoveEvent(null, new MouseMoveEventArgs(0, 0, 25, 50, 0, null, 0, null));
+                Assert.Empty(Highlighted());
+                Assert.Equal(new IGraphic[] { m_oFirst }, Selected());
+                ActionCommandClass.TriggerMouseMoveEvent(null, new MouseMoveEventArgs(0, 0, 40, 20, 0, null, 0, EngineObject(m_oSecond)));
+                Assert.Equal(new[] { EngineObject(m_oSecond) }, Highlighted());
+                Assert.Equal(new IGraphic[] { m_oFirst }, Selected());
+            }
+            finally
+            {
+                ActionCommandClass.MouseMoveEvent -= onMove;
+            }
+        }
     }
 }
